The blue theme only half reaches group boxes that sit inside other group boxes. There, radio buttons and buttons are coloured, while labels, link labels, check boxes, grids and panels keep whatever look they had. Buttons named with the btnExtra prefix also miss their special image and size. A group box placed in a panel inside another group box is not themed at all. A group box should look the same wherever it is nested, however deep, so that a themed window does not show unstyled patches. Group boxes that are not nested must look as they do today.

TratarGroupBoxAzulMain styles a group box and then looks at its children one by one. When a child n is itself a group box, the method sets its background, font and fore colour and then runs a separate loop over n.Controls. That inner loop knows only two kinds of control, RadioButton and Button. The comment above it says as much: controls of other types at that depth keep their look. So the theme thins out one level down and ends completely after that.

The effect is more than a missing colour. Font and ForeColor are ambient properties in Windows Forms, so a label in the nested box without a font of its own inherits fonteGroupBoxVerdanaNegritoBis, the font meant for the box caption. A label that does have its own font or colours keeps those, whatever they are. Either way it does not get what a label placed directly in the outer box gets, and the two can sit side by side in the same window.

The cause is that the nested case is a second, shorter copy of the method's own work. Each kind of control that the outer loop handles has to be repeated for the inner one, and most of them never were. The button part was copied but has already drifted: the inner loop tests for btnMaior and btnMedio only, while the branch for buttons directly in a group box also accepts btnExtra, which centres the image, uses the Extra image and takes the tamBtn22 size.

There is also a piece in that nested section that can never run. Inside the test that n is a GroupBox, the code asks whether n is a Button and, if so, goes through a full set of button settings, including a special size for btnEnviarAlteracoes. Button and GroupBox are unrelated classes that both derive from Control, so no object satisfies both tests. Dropping that section changes nothing on screen, and keeping it would only mislead the next reader.

Panels have a related gap. When n is a panel, the loop over its children styles a few kinds of control directly, and the comment there states that nested group boxes inside the panel are not passed to the helper again. A group box in such a panel therefore gets nothing from this method, not even its own background. It is the same fault through a different container, so I treat it as part of the same job.

The simplest sound answer is to let the method call itself. It already takes any Control and leaves anything that is not a group box untouched, so handing it the nested box n is safe. It gives that box the background, font and colour that the nested branch sets by hand today, and then applies the complete set of child rules. In the panel loop, I call it for every child k, and it simply does nothing for the children that are not group boxes.

I consider adding the missing kinds to the inner loop instead. That would mean further copies of the label, check box, grid and panel rules, and it would still stop at a fixed depth. A third level would need yet another loop. The btnExtra drift shows how such copies age, so I do not want more of them.

I also consider a general walk that styles every control by type regardless of its container. That would flatten distinctions the code makes on purpose. A check box inside a panel takes corFonteExtra, for example, while the comments describe the default font colour for one directly in a group box. Recursing only at group boxes keeps these container rules intact and makes them apply relative to the nearest group box.

Take a nested button called btnExtraLista. Its name has 13 characters, so it passes the length check, but its first eight characters are btnExtra, which matches neither prefix in the inner loop. Today it ends with botao_azul_sem_texto and the tamBtn size. With the recursive call it goes through the branch for buttons directly in a group box, and ends with the Extra image and the tamBtn22 size. That is a visible difference for such buttons, and the task asks for it.

Take next a nested button called btnMedioLimpar. Today the inner loop gives it botao_azul_sem_texto2 and a size of 120 by 24. Under the recursive call it reaches the btnMedio rule for group box buttons, which uses the same fixed 120 by 24 size. A check box beside it is the opposite case: today no line in the inner loop touches it, and afterwards it is treated like a check box placed directly in any other group box.

Recursion cannot run away here. Windows Forms does not allow a control to be its own ancestor, so each call works on a strictly deeper box, and the calls end where no further group box exists. Real windows are probably only a few levels deep, so stack use is no concern. The branches that follow in the loop test for other control types, so a group box is not styled a second time after its recursive call returns.

Callers need no change. The main window passes itself, its picture boxes and one of its tab controls to SetarLayoutAzulMulti, and that signature stays as it is, as does the private signature of TratarGroupBoxAzulMain. What they may notice is the fuller styling. A label that changes font inside a nested box can change its width if it sizes itself, and a btnExtra button can change size, so windows with nested boxes deserve a look for overlaps.

Several comments have to follow the behaviour. The description at the top of the file and the summary of the helper should say that nesting is followed to any depth. The note on the panel loop must no longer claim that group boxes are skipped. The btnExtra note should make clear that depth does not matter, and the btnMedio note should refer to the one remaining sibling branch instead of several, since the nested copies go away.

A test should go through the public method, because the helper is private. I would build an outer group box holding a second one, with a third inside that, and put a label, a check box, a radio button and a btnExtra button at each level. Each kind should end with the same font, colours and size at all three levels. A second case puts a group box in a panel inside a group box and checks the same things, together with a check box lying directly in that panel, which must still take corFonteExtra.

@@ -3,7 +3,8 @@
  * fonts, sizes and button images from the Azul settings and the embedded resources.
  * SetarLayoutAzulMulti sets the picture boxes and backgrounds and styles the labels sitting
  * directly on the form. It then walks each direct child of the tab control, goes one level into
- * panels, and hands each control to TratarGroupBoxAzulMain and TratarTabPageCorAzul. Button and
+ * panels, and hands each control to TratarGroupBoxAzulMain and TratarTabPageCorAzul. The first of
+ * these follows group boxes nested in a group box, or in a panel inside one, to any depth. Button and
  * label variants are chosen by name prefixes such as btnMaior, btnMedio and lblExtra. Finally Azul
  * is recorded as the active layout, the Preto and Branco flags are cleared, and all three settings
  * objects are saved.
@@ -178,9 +179,9 @@
         }
 
         /// <summary>
-        /// Styles a GroupBox and its direct children. For a group box nested one level down, it
-        /// also styles the radio buttons and buttons inside it. Any other control passed in is left
-        /// untouched.
+        /// Styles a GroupBox and its direct children. A group box found among those children, or
+        /// in a panel among them, gets the same full treatment, however deep the nesting goes. Any
+        /// other control passed in is left untouched.
         /// </summary>
         private static void TratarGroupBoxAzulMain(Control control)
         {
@@ -220,92 +221,12 @@
                         ((LinkLabel)n).ActiveLinkColor = Azul.Default.corLinha;
                     }
 
-                    // Nested group boxes get the same background, font and colour as the outer
-                    // one. Their own children are handled in the loop further down.
+                    // A nested group box is handed back to this method, so the box and its children
+                    // are styled exactly like the outer one. Each call goes one level deeper and
+                    // the calls end where no group box is left.
                     if (n is GroupBox)
                     {
-                        ((GroupBox)n).BackColor = Azul.Default.corFundo;
-                        ((GroupBox)n).Font = Azul.Default.fonteGroupBoxVerdanaNegritoBis;
-                        ((GroupBox)n).ForeColor = Azul.Default.corFonteDefault;
-
-                        if (n is GroupBox)
-                        {
-                            if (n is Button)
-                            {
-                                ((Button)n).FlatStyle = FlatStyle.Flat;
-                                ((Button)n).Image = Resources.botao_azul_sem_texto;
-                                ((Button)n).FlatAppearance.BorderColor = Azul.Default.corFundo;
-                                ((Button)n).FlatAppearance.MouseDownBackColor = Azul.Default.corFundo;
-                                ((Button)n).FlatAppearance.MouseOverBackColor = Azul.Default.corFundo;
-                                ((Button)n).BackColor = Azul.Default.corFundo;
-                                ((Button)n).Font = Azul.Default.fonteVerdanaNormal;
-                                ((Button)n).Size = Azul.Default.tamBtn;
-                                ((Button)n).TextAlign = ContentAlignment.MiddleCenter;
-
-                                if (((Button)n).Name.Length > 8)
-                                {
-                                    if (((Button)n).Name.ToString().Substring(0, 8).Equals("btnMaior"))
-                                    {
-                                        ((Button)n).Image = Resources.botao_azul_sem_texto2;
-                                        ((Button)n).Size = Azul.Default.tamBtn22;
-                                    }
-
-                                    if (((Button)n).Name.ToString().Substring(0, 8).Equals("btnMedio"))
-                                    {
-                                        ((Button)n).Image = Resources.botao_azul_sem_texto2;
-                                        ((Button)n).Size = new Size(120, 24);
-                                    }
-                                    if (((Button)n).Name.Equals("btnEnviarAlteracoes"))
-                                    {
-                                        ((Button)n).Image = Resources.botao_azul_sem_textoExtra;
-                                        ((Button)n).Size = Azul.Default.tamBtnEnviarAlteracoes;
-                                    }
-                                }
-                            }
-
-                            // Only RadioButtons and Buttons inside the nested group box are
-                            // styled. Controls of other types at that depth keep their look.
-                            foreach (Control m in n.Controls)
-                            {
-                                if (m is RadioButton)
-                                {
-                                    m.ForeColor = Azul.Default.corFonteDefault;
-                                    m.BackColor = Azul.Default.corFundo;
-                                    m.Font = Azul.Default.fonteVerdanaNormal;
-                                }
-                                if (m is Button)
-                                {
-                                    ((Button)m).FlatStyle = FlatStyle.Flat;
-                                    ((Button)m).Image = Resources.botao_azul_sem_texto;
-                                    ((Button)m).FlatAppearance.BorderColor = Azul.Default.corFundo;
-                                    ((Button)m).FlatAppearance.MouseDownBackColor = Azul.Default.corFundo;
-                                    ((Button)m).FlatAppearance.MouseOverBackColor = Azul.Default.corFundo;
-                                    ((Button)m).BackColor = Azul.Default.corFundo;
-                                    ((Button)m).Font = Azul.Default.fonteVerdanaNormal;
-                                    ((Button)m).Size = Azul.Default.tamBtn;
-                                    ((Button)m).TextAlign = ContentAlignment.MiddleCenter;
-                                    ((Button)m).ForeColor = Azul.Default.corFonteDefault;
-
-                                    // The same prefix rules as for the tab control's buttons apply
-                                    // here. Names of eight characters or fewer keep the standard
-                                    // image and size.
-                                    if (((Button)m).Name.Length > 8)
-                                    {
-                                        if (((Button)m).Name.ToString().Substring(0, 8).Equals("btnMaior"))
-                                        {
-                                            ((Button)m).Image = Resources.botao_azul_sem_texto2;
-                                            ((Button)m).Size = Azul.Default.tamBtn22;
-                                        }
-
-                                        if (((Button)m).Name.ToString().Substring(0, 8).Equals("btnMedio"))
-                                        {
-                                            ((Button)m).Image = Resources.botao_azul_sem_texto2;
-                                            ((Button)m).Size = new Size(120, 24);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        TratarGroupBoxAzulMain(n);
                     }
 
 
@@ -352,8 +273,8 @@
 
 
 
-                    // Only the panel's direct children are styled. Nested group boxes inside this
-                    // panel are not passed to the helper again.
+                    // Only the panel's direct children are visited here. A group box among them is
+                    // passed to this method again, so its own contents are styled as well.
                     if (n is Panel)
                     {
                         foreach (Control k in n.Controls)
@@ -386,6 +307,9 @@
                                 ((CheckBox)k).ForeColor = Azul.Default.corFonteExtra;
                             }
 
+                            // Children that are not group boxes are left untouched by this call.
+                            TratarGroupBoxAzulMain(k);
+
                         }
                     }
                     if (n is RadioButton)
@@ -402,8 +326,8 @@
                         ((CheckBox)n).ForeColor = Azul.Default.corFonteDefault;
                     }
 
-                    // Buttons directly in a group box also accept the btnExtra prefix. That prefix
-                    // centres the image, uses the Extra image and takes the tamBtn22 size.
+                    // Buttons directly in a group box, at any depth, also accept the btnExtra prefix.
+                    // That prefix centres the image, uses the Extra image and takes the tamBtn22 size.
                     if (n is Button)
                     {
                         ((Button)n).FlatStyle = FlatStyle.Flat;
@@ -434,8 +358,8 @@
                                 ((Button)n).Size = Azul.Default.tamBtn22;
                             }
 
-                            // Like the other btnMedio branches, this uses the fixed 120 by 24
-                            // size.
+                            // Like the btnMedio branch for the tab control's own buttons, this
+                            // uses the fixed 120 by 24 size.
                             if (((Button)n).Name.ToString().Substring(0, 8).Equals("btnMedio"))
                             {
                                 ((Button)n).Image = Resources.botao_azul_sem_texto2;
